In the Properties panel, the brightness/contrast block lets a user edit a multiplier and an offset but says nothing about what the pair does together. It is easy to pick values that push shadows or highlights past the 8-bit limits without noticing.

Add a read-only row beside the two settings. It should give the levels that black (0) and white (255) pixels end up at, as whole numbers held within 0–255, and say so when either one is cut off. It must follow every change to contrast or brightness. Editing and saving the two settings stay as they are.

The correction category offers two numbers, Contrast and Brightness, each with a description that explains it alone. One is a multiplier and the other an offset, so what happens to an image depends on both at once, and no row tells the user about the combination. Someone who raises contrast and then brightens has to work out in their head whether the highlights still fit into eight bits.

The two ends of the scale are enough to answer that. With a multiplier and an offset the mapping is a straight line, so a black pixel lands on the brightness value and a white one on 255 times contrast plus brightness, and every other tone falls between them. If both ends stay inside the byte range, nothing is clipped; if either leaves it, some tones can be lost. A single read-only string, OutputRange, can carry both the two levels and that warning. It sits in the same category as the settings it summarises.

I considered showing the span of input levels that survive instead. That requires dividing by contrast, which breaks down at zero, and it has no sensible answer when every tone is cut off. The output form has neither problem: at zero contrast both ends equal the brightness, and when everything falls below black both ends read 0. Showing the raw unclamped numbers would also be possible, but a level such as 402 means little to someone who thinks in byte values, so I clamp the numbers and put the overflow into words.

Take contrast 1.5 and brightness 20. Today the panel shows just those two numbers. With the new row, black goes to 20 and white to 402.5, which rounds to 402, so the text reads "20 – 255, с отсечением". Contrast 0.5 with brightness 0 puts white at 127.5, which rounds to 128, and the row reads "0 – 128" with no warning. The neutral pair of 1 and 0 gives "0 – 255".

Rounding comes before the clipping test on purpose. A white level of 255.4 still ends up as 255 in a byte image, so calling it clipped would be a false alarm, and tiny floating-point residue from the multiplication would trigger the same alarm. Both ends go through the same test, so the order in which they fall does not matter. With contrast 0.5 and brightness -255 the ends are -255 and -127.5; both saturate to 0 and the row reads "0 – 0, с отсечением", which is the truth about an all-black result.

The new value depends on two other rows, so a property grid may leave it stale after an edit, because it has no reason to re-read an unrelated property. Marking Contrast and Brightness with RefreshProperties.All tells the grid to query everything again once either changes. That attribute lives in System.ComponentModel, like the category and description attributes already in use. The row is computed from the current fields on each read and stores nothing, so there is no extra state to keep in step and no new project parameter.

The block properties factory builds this object from a project manager and a project block, and the new row needs nothing more than that, so its call works unchanged. One thing still has to be checked: that the processing code really applies contrast as a plain multiplier and brightness as a plain offset, in that order. The summaries on both properties say as much, so it is probably right, but a step that pivots around mid-grey would make the displayed levels wrong.

Tests should pin the exact text for the neutral pair, for a case that clips at white only, for one that clips at black, for zero contrast, and for a white level slightly above 255 that rounds back to it without a warning. Another should set Contrast and then Brightness on one instance and read the row after each, to show it follows both. Checking that both properties carry the refresh attribute guards the part that only matters inside the panel.

@@ -50,6 +50,7 @@
     /// </summary>
     [Category("Коррекция")]
     [DisplayName("Контраст")]
+    [RefreshProperties(RefreshProperties.All)]
     [Description("Коэффициент контраста. 1,0 — без изменения; меньше 1 — снижение; больше 1 — увеличение.")]
     public double Contrast
     {
@@ -84,6 +85,7 @@
     /// </summary>
     [Category("Коррекция")]
     [DisplayName("Яркость")]
+    [RefreshProperties(RefreshProperties.All)]
     [Description("Смещение яркости. Положительное значение осветляет изображение, отрицательное затемняет.")]
     public double Brightness
     {
@@ -108,6 +110,30 @@
     }
 
     /// <summary>
+    /// Gets read-only levels that black and white pixels are mapped to by the current settings.
+    /// </summary>
+    [Category("Коррекция")]
+    [DisplayName("Выходной диапазон")]
+    [Description("Уровни, в которые переходят чёрный (0) и белый (255) пиксели 8-битного изображения. Отсечение означает, что результат выходит за пределы 0–255 и часть тонов может быть потеряна.")]
+    [ReadOnly(true)]
+    public string OutputRange
+    {
+        get
+        {
+            // Rounding comes first, so a level such as 255.4, which still fits a byte, is not
+            // reported as clipped.
+            double black = Math.Round(brightness);
+            double white = Math.Round(byte.MaxValue * contrast + brightness);
+
+            string range = $"{SaturateLevel(black)} – {SaturateLevel(white)}";
+
+            return IsClipped(black) || IsClipped(white)
+                ? $"{range}, с отсечением"
+                : range;
+        }
+    }
+
+    /// <summary>
     /// Gets read-only block name.
     /// </summary>
     [Category("Блок")]
@@ -130,6 +156,24 @@
     [DisplayName("Позиция")]
     [ReadOnly(true)]
     public int Position => projectBlock.Order + 1;
+
+    /// <summary>
+    /// Limits a rounded level to the 8-bit range.
+    /// </summary>
+    /// <param name="level">Rounded level, possibly outside the 8-bit range.</param>
+    private static int SaturateLevel(double level)
+    {
+        return (int)Math.Clamp(level, byte.MinValue, byte.MaxValue);
+    }
+
+    /// <summary>
+    /// Checks whether a rounded level falls outside the 8-bit range.
+    /// </summary>
+    /// <param name="level">Rounded level to check.</param>
+    private static bool IsClipped(double level)
+    {
+        return level < byte.MinValue || level > byte.MaxValue;
+    }
 
     /// <summary>
     /// Validates contrast coefficient.
